ObteZo reports frame, image and text frame activity only through separate events, one per action. Code that just wants to know that the selection moved, or that an image or text frame is no longer as it was, must attach and later detach the same handler several times, and a forgotten pair goes unnoticed.

Please offer combined events: FrameSelectionChanged, ImageChanged, ImageSelectionChanged, TextFrameActivationChanged, TextFrameSelectionChanged and TextFrameChanged. They should pass the same arguments as the existing events, which must keep working exactly as now. Plain English descriptions in the designer are fine.

Each raiser in this part of ObteZo serves exactly one event. OnFrameDeselected checks FrameDeselected and calls it, OnImageSized does the same for ImageSized, and OnTextFrameAppearanceChanged for TextFrameAppearanceChanged. That is clear and precise, but it means a listener whose interest is wider than one action has nothing to attach to. It has to know the complete set of related events and repeat its handler for each of them.

The cost is easy to picture. A toolbar that enables buttons depending on whether a frame is selected needs both FrameSelected and FrameDeselected, and it needs both again when it lets go of the control. The reporting ribbon tab in this program already works this way: it attaches a handler to FrameDeselected and detaches one from FrameSelected. If one half of such a pair is forgotten, nothing fails loudly; the listener is just stale, or it is kept alive longer than intended.

The natural groups are visible in the names. Selected and deselected belong together for frames, images and text frames. Activated and deactivated belong together for linked text frames. Created, deleted, moved and sized together mean that an image is not as it was, and for text frames the appearance change belongs to that group as well. That gives six combined events, and I want each to stand next to the events it gathers, so that a reader of the class finds them together.

The first design that suggests itself is a separate delegate for each combined event, invoked from the matching raisers. I reject it for a concrete reason: elsewhere in the program there are calls such as ImageCreated(this, e) and ImageMoved(this, e) that invoke the event directly. Any such path that does not pass through the raiser would skip a combined event with its own delegate, and the listener would miss changes without any sign of it.

So I make the combined events pure subscriptions. Each gets explicit add and remove accessors that hand the given handler on to the underlying events. Nothing is raised twice, nothing new has to be invoked, and whatever way an underlying event is raised, the combined listener hears it. It also means the raisers stay as they are, including their null checks and the sender and arguments they pass on.

The reverse must not happen: the existing events cannot be turned into events with custom accessors. The raisers test ImageSized != null and call ImageSized(this, e), and that is only legal for an event declared without accessors. The same holds for the direct invocations in other places. Only the six new events have accessors, and since no code invokes those by name, the restriction does not hurt them.

Arguments come for free with this approach. A handler attached through ImageChanged has the type ImageEventHandler and receives the very ImageEventArgs object that the underlying event carries, with the control as sender. I considered a new argument type that says which action happened, but that would need a conversion step at every raise. A listener that must tell a move from a resize is still better served by the individual events, which remain available.

Take an image that is first moved and then sized, with a handler attached once. Today the best single attachment is, say, ImageMoved, so the handler runs once and the resize passes unnoticed. With the handler attached through ImageChanged, it sits on ImageCreated, ImageDeleted, ImageMoved and ImageSized, so the same two actions run it twice, once for each. Detaching through ImageChanged takes it off all four, and a later move runs it zero times.

A second case is a handler attached both ways. Suppose the same method is attached to ImageMoved directly and through ImageChanged. One move then runs it twice, which is what two subscriptions should do. After detaching it from ImageChanged, one occurrence remains on ImageMoved, so the next move runs it once. Delegate removal takes off a single matching occurrence, so the counts stay right without any bookkeeping of mine.

There is one oddity I accept. Detaching a handler from ImageChanged that was only ever attached to ImageMoved will remove it from ImageMoved, where a fully independent event would do nothing. Detaching something never attached is a mistake in the caller, and guarding against it would mean tracking subscriptions separately. Since these events are new, no present caller can depend on either behaviour.

FrameLayoutChanged stays out of the groups. Its summary says it occurs when the resize area of the frame is changed, which is neither a selection nor clearly a change to an image or text frame. Clicks are left out as well, because they report input and not a new state. An image selection probably also raises the general frame selection event, so a listener attached to both FrameSelectionChanged and ImageSelectionChanged may run twice; the choice of one or the other belongs to the listener.

For the designer, the new events use the same localized categories, CAT_FRAMES, CAT_IMAGES and CAT_TEXTFRAMES, so they are grouped with their relatives in the property grid. The descriptions are ordinary Description attributes with English text. LocalizedDescription takes a key, and a key for these events would need an entry in the string resources, which probably live in a different place; a key without an entry could show up as an empty or odd description. That can follow once the translated texts exist.

Derived classes behave sensibly as well. A subclass that overrides OnTextFrameDeselected and does not call the base method already silences TextFrameDeselected; the combined TextFrameSelectionChanged is then silent for that action too, which is consistent. No separate raiser for the combined events is needed, and providing one would invite code to raise them without the event they are supposed to reflect. The new names still have to be checked against the other parts of this partial class, though a clash is unlikely.

A test should use a small subclass that exposes the raisers. For each combined event it attaches a counting handler, calls every raiser in the group and expects one call each, with the same argument object and the control as sender. It then detaches and expects no more calls. For ImageChanged it should also confirm that OnImageDeselected does not reach the handler, and the double attachment described above deserves its own case, ending with exactly one remaining call.

@@ -45,6 +45,24 @@
 		protected virtual void OnFrameDeselected(FrameEventArgs e) { if (FrameDeselected != null) FrameDeselected(this, e); }
 
         /// <summary>
+        /// The FrameSelectionChanged event combines the <b>FrameSelected</b> and <b>FrameDeselected</b> events.
+        /// </summary>
+		[Description("Occurs when a frame has been selected or deselected."), LocalizedCategory("CAT_FRAMES")]
+		public event FrameEventHandler  FrameSelectionChanged
+		{
+			add
+			{
+				FrameSelected += value;
+				FrameDeselected += value;
+			}
+			remove
+			{
+				FrameSelected -= value;
+				FrameDeselected -= value;
+			}
+		}
+
+        /// <summary>
         /// The FrameLayoutChanged event occurs when the resize area of the frame is changed.
         /// </summary>
 		[LocalizedDescription("EVENT_FRAMELAYOUTCHANGED"), LocalizedCategory("CAT_FRAMES")]
@@ -129,6 +147,29 @@
         protected virtual void OnImageSized(ImageEventArgs e) { if (ImageSized != null) ImageSized(this, e); }
 
         /// <summary>
+        /// The ImageChanged event combines the <b>ImageCreated</b>, <b>ImageDeleted</b>, <b>ImageMoved</b>
+        /// and <b>ImageSized</b> events.
+        /// </summary>
+		[Description("Occurs when an image has been created, deleted, moved or sized."), LocalizedCategory("CAT_IMAGES")]
+		public event ImageEventHandler  ImageChanged
+		{
+			add
+			{
+				ImageCreated += value;
+				ImageDeleted += value;
+				ImageMoved += value;
+				ImageSized += value;
+			}
+			remove
+			{
+				ImageCreated -= value;
+				ImageDeleted -= value;
+				ImageMoved -= value;
+				ImageSized -= value;
+			}
+		}
+
+        /// <summary>
         /// The ImageRightClicked event occurs when the user right clicks on an image.
         /// </summary>
 		[LocalizedDescription("EVENT_IMAGERIGHTCLICKED"), LocalizedCategory("CAT_IMAGES")]
@@ -165,6 +206,24 @@
 		protected virtual void OnImageDeselected(ImageEventArgs e) { if (ImageDeselected != null) ImageDeselected(this, e); }
 
         /// <summary>
+        /// The ImageSelectionChanged event combines the <b>ImageSelected</b> and <b>ImageDeselected</b> events.
+        /// </summary>
+		[Description("Occurs when an image has been selected or deselected."), LocalizedCategory("CAT_IMAGES")]
+		public event ImageEventHandler  ImageSelectionChanged
+		{
+			add
+			{
+				ImageSelected += value;
+				ImageDeselected += value;
+			}
+			remove
+			{
+				ImageSelected -= value;
+				ImageDeselected -= value;
+			}
+		}
+
+        /// <summary>
         /// The TextFrameClicked event occurs when the user single clicks on a text frame.
         /// </summary>
 		[LocalizedDescription("EVENT_TEXTFRAMECLICKED"), LocalizedCategory("CAT_TEXTFRAMES")]
@@ -274,6 +333,24 @@
         protected virtual void OnTextFrameDeactivated(TextFrameEventArgs e) { if (TextFrameDeactivated != null) TextFrameDeactivated(this, e); }
 
         /// <summary>
+        /// The TextFrameActivationChanged event combines the <b>TextFrameActivated</b> and <b>TextFrameDeactivated</b> events.
+        /// </summary>
+		[Description("Occurs when a linked text frame has been activated or deactivated."), LocalizedCategory("CAT_TEXTFRAMES")]
+		public event TextFrameEventHandler  TextFrameActivationChanged
+		{
+			add
+			{
+				TextFrameActivated += value;
+				TextFrameDeactivated += value;
+			}
+			remove
+			{
+				TextFrameActivated -= value;
+				TextFrameDeactivated -= value;
+			}
+		}
+
+        /// <summary>
         /// The TextFrameSelected event occurs when the user clicks on a text frame to select it.
         /// </summary>
 		[LocalizedDescription("EVENT_TEXTFRAMESELECTED"), LocalizedCategory("CAT_TEXTFRAMES")]
@@ -298,6 +375,24 @@
 		protected virtual void OnTextFrameDeselected(TextFrameEventArgs e) { if (TextFrameDeselected != null) TextFrameDeselected(this, e); }
 
         /// <summary>
+        /// The TextFrameSelectionChanged event combines the <b>TextFrameSelected</b> and <b>TextFrameDeselected</b> events.
+        /// </summary>
+		[Description("Occurs when a text frame has been selected or deselected."), LocalizedCategory("CAT_TEXTFRAMES")]
+		public event TextFrameEventHandler  TextFrameSelectionChanged
+		{
+			add
+			{
+				TextFrameSelected += value;
+				TextFrameDeselected += value;
+			}
+			remove
+			{
+				TextFrameSelected -= value;
+				TextFrameDeselected -= value;
+			}
+		}
+
+        /// <summary>
         /// The TextFrameAppearanceChanged event occurs when the appearance of a text frame has been changed.
         /// </summary>
 		[LocalizedDescription("EVENT_TEXTFRAMEAPPEARANCECHANGED"), LocalizedCategory("CAT_TEXTFRAMES")]
@@ -308,6 +403,31 @@
         /// </summary>
         /// <param name="e">A NorvoZo.TextFrameEventArgs object that contains the event data.</param>
 		protected virtual void OnTextFrameAppearanceChanged(TextFrameEventArgs e) { if (TextFrameAppearanceChanged != null) TextFrameAppearanceChanged(this, e); }
+
+        /// <summary>
+        /// The TextFrameChanged event combines the <b>TextFrameCreated</b>, <b>TextFrameDeleted</b>,
+        /// <b>TextFrameMoved</b>, <b>TextFrameSized</b> and <b>TextFrameAppearanceChanged</b> events.
+        /// </summary>
+		[Description("Occurs when a text frame has been created, deleted, moved or sized, or when its appearance has been changed."), LocalizedCategory("CAT_TEXTFRAMES")]
+		public event TextFrameEventHandler  TextFrameChanged
+		{
+			add
+			{
+				TextFrameCreated += value;
+				TextFrameDeleted += value;
+				TextFrameMoved += value;
+				TextFrameSized += value;
+				TextFrameAppearanceChanged += value;
+			}
+			remove
+			{
+				TextFrameCreated -= value;
+				TextFrameDeleted -= value;
+				TextFrameMoved -= value;
+				TextFrameSized -= value;
+				TextFrameAppearanceChanged -= value;
+			}
+		}
     }
     #endregion
 
